The localisation tests check that every id the code asks for is shipped, but they never follow the "next line" chains that hang off those ids. A chain that points at a missing string, or that loops back on itself, would only show up in play, where a dialogue stalls or repeats. The tests should walk every chain that starts from an id the code names and prove it stays on shipped strings and ends. The shipped grandpa dialogue and the overriding scene file in Data/ should be checked along their whole chain, not one link at a time.

Today the file tests chains only by single links. `ShippedStringsAreReadWithTheirChains` checks that `GetNext("s55_grandpa1")` is "s55_grandpa2" and that `GetNext("s55_grandpa4")` is null. `StringNamedAgainInTheSceneFileTakesThePlaceOfTheFirst` checks that `GetNext("menu_new")` is "s1" and that "s1" reads "Next". Nothing follows a chain to its end. `EveryIdTheCodeNamesIsShipped` asks `GetString` about each id it collects, but it never calls `GetNext` on any of them.

That gap matters because a chain is data in the strings files, and a typo in a next reference is as easy to make as a typo in an id. The code names only the first line of a dialogue. The following lines are reached through `GetNext`. So the one test meant to catch unshipped strings covers only the heads of chains. A next that names a missing string, or a chain that loops back on itself, gets past every assertion here.

I want one way to walk a chain that every test can share, so I'll add a helper that follows `GetNext` from a starting id. At each step it asserts two things. The id has not been seen before, which a `HashSet` tracks. `GetString` returns something for the id. The helper collects the ids it visits and stops when `GetNext` returns null. I check `GetString` before asking for the next link, so `GetNext` is only called on ids that exist, and the helper never relies on how `GetNext` treats an unknown id. The assertion messages name the starting id and the id that failed. A failure inside a loop over more than a hundred ids then still says where the fault is. This follows the existing habit of passing `id` as the message to `Assert.True`.

The id collection in `EveryIdTheCodeNamesIsShipped` should also be shared. It climbs from the test's base directory to the folder holding Game.sln. It scans the `*.cs` files in src for `GetString("...")` and adds the name of every png in the sprites folder. The new chain test needs exactly the same ids. I'll move that block into a static helper that returns the list. The existing test then keeps its `ids.Count > 100` floor and its per-id assertion unchanged. Nothing in it is loosened; it only gets its ids from the helper. Its doc comment still describes what is collected, so it stays true.

The new fact loads the shipped "system" localisation and walks the chain of every collected id. I considered walking only ids that have a next, but the helper already handles an id whose next is null. That id gives a one-element chain, and `menu_new` under shipped strings is such a case. So the test does not need to filter. It also counts the lines it visits and asserts that the count is over 100. Every id contributes at least one line, so this cannot fail while the other test passes. It is still a guard that the walk really ran over the collected ids and did not silently return nothing.

The existing tests get sharper as well. With shipped strings, walking from "s55_grandpa1" gives a list that starts with s55_grandpa1 and s55_grandpa2. Today only those two links and the null after s55_grandpa4 are pinned. I'll assert that the walk's last element is "s55_grandpa4". That ties the two separate checks into one chain and proves every line in between is shipped.

In the Data override test, walking from "menu_new" gives a list whose first two entries are "menu_new" and "s1". That pins the scene file's overriding definition at the head of a chain that is fully shipped and terminates. Whatever follows s1 in the test data is left unasserted, since nothing in the file names it. I take only the first two entries with `GetRange(0, 2)`. The existing checks already guarantee there are at least two.

There are some edge cases. A chain that loops back to its own head, such as a next pointing at the first line, is caught on the second visit. So is a loop further down. A sprite name with no next gives a chain of length one. Because every step calls `GetString`, a broken link also makes the reader log an error to `EngineHost.errors`, as `UnknownIdIsAnErrorAndGivesNull` shows for unknown ids. The assertion already fails at that point, so I don't check the error list as well. The override test's `finally` still reloads the shipped strings. The chain test therefore sees the shipped files no matter what order xunit runs the facts in, and it calls `Fresh.Engine()` and `LoadLocalization` itself, like its neighbours.

Nothing outside this file changes. `AndroidStringsReader`, `Resources` and `EngineHost` are used only as the file already uses them. The file gains two private static helpers and one fact. The source scan and its regex behave exactly as before: same directory, same pattern, same sprite folder.

@@ -13,6 +13,9 @@
 		Assert.Equal("New game", AndroidStringsReader.GetString("menu_new"));
 		Assert.Equal("s55_grandpa2", AndroidStringsReader.GetNext("s55_grandpa1"));
 		Assert.Null(AndroidStringsReader.GetNext("s55_grandpa4"));
+		List<string> grandpa = Chain("s55_grandpa1");
+		Assert.Equal("s55_grandpa2", grandpa[1]);
+		Assert.Equal("s55_grandpa4", grandpa[grandpa.Count - 1]);
 		Assert.Null(AndroidStringsReader.GetNext("menu_new"));
 	}
 
@@ -30,6 +33,7 @@
 			Assert.Equal("New game, again", AndroidStringsReader.GetString("menu_new"));
 			Assert.Equal("s1", AndroidStringsReader.GetNext("menu_new"));
 			Assert.Equal("Next", AndroidStringsReader.GetString("s1"));
+			Assert.Equal(new[] { "menu_new", "s1" }, Chain("menu_new").GetRange(0, 2));
 		}
 		finally
 		{
@@ -43,6 +47,20 @@
 	{
 		foreach (string file in new[] { "strings", "sceneER" })
 			Resources.UnloadAsset(Resources.Load("Localization/values/" + file));
+	}
+
+	/// <summary>Follows GetNext from id; every line on the way must be shipped and none may come twice.</summary>
+	static List<string> Chain(string id)
+	{
+		List<string> chain = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		for (string at = id; at != null; at = AndroidStringsReader.GetNext(at))
+		{
+			Assert.True(seen.Add(at), "chain from " + id + " comes back to " + at);
+			Assert.True(AndroidStringsReader.GetString(at) != null, "chain from " + id + " names " + at);
+			chain.Add(at);
+		}
+		return chain;
 	}
 
 	[Fact]
@@ -60,6 +78,26 @@
 	{
 		Fresh.Engine();
 		AndroidStringsReader.LoadLocalization("system");
+		List<string> ids = IdsTheCodeNames();
+		Assert.True(ids.Count > 100);
+		foreach (string id in ids)
+			Assert.True(AndroidStringsReader.GetString(id) != null, id);
+	}
+
+	/// <summary>From every id the code names, the chain of next lines stays on shipped strings and ends.</summary>
+	[Fact]
+	public void EveryChainFromAnIdTheCodeNamesEndsOnShippedStrings()
+	{
+		Fresh.Engine();
+		AndroidStringsReader.LoadLocalization("system");
+		int lines = 0;
+		foreach (string id in IdsTheCodeNames())
+			lines += Chain(id).Count;
+		Assert.True(lines > 100);
+	}
+
+	static List<string> IdsTheCodeNames()
+	{
 		string src = System.AppContext.BaseDirectory;
 		while (!System.IO.File.Exists(System.IO.Path.Combine(src, "Game.sln"))) src = System.IO.Path.GetDirectoryName(src);
 		src = System.IO.Path.Combine(src, "src");
@@ -69,8 +107,6 @@
 				ids.Add(m.Groups[1].Value);
 		foreach (string sprite in System.IO.Directory.GetFiles(System.IO.Path.Combine(src, "Resources", "_Sprites"), "*.png"))
 			ids.Add(System.IO.Path.GetFileNameWithoutExtension(sprite));
-		Assert.True(ids.Count > 100);
-		foreach (string id in ids)
-			Assert.True(AndroidStringsReader.GetString(id) != null, id);
+		return ids;
 	}
 }
